The Parse helper that builds board positions from text rows accepts malformed input without complaint. Any character other than 'X' or 'O' becomes an empty square, so a typo such as a lower-case x quietly changes the position under test. Rows that differ in length from the first row either leave squares unset or fail with an unrelated index error. Parse should accept only '.', 'X' and 'O' in rows of equal length, and fail clearly on anything else, naming the offending row or square. The round trip through Show and the colour swap should also be tested directly.

Parse takes its width from rows [0].Length and its height from rows.Length, then walks each row with an inner loop bounded by that row's own length. For each character it calls "XO".IndexOf, treats a negative result as empty, and flips 0 and 1 when swap is set. The comment beside that line says "'.' gives IndexOf -1, meaning empty", but '.' is not the only character that gives -1. Every character outside "XO" does, so 'x', 'o', '0', '-' or a stray space all turn into empty squares without any sign that something went wrong.

Ragged rows are handled just as loosely. The inner loop runs to rows [y].Length, not to the board width. If a later row is shorter than the first, the squares past its end are never assigned, and they keep whatever owner the BoardState constructor gave them. That is probably an int array's default of 0, which would read as an X disc nobody wrote. If a later row is longer, state.owner [x, y] is indexed past the width and the test dies with an IndexOutOfRangeException that says nothing about the position text. Both failures are quiet or misleading. Since GameTests builds its positions with the same helper, a mistyped position there is just as easy to miss.

So Parse will check its input. Before reading the squares of a row it compares rows [y].Length with rows [0].Length and throws an ArgumentException naming the row, its length and the expected length. Inside the loop, if IndexOf gives -1 and the character is not '.', it throws an ArgumentException naming the character and its (x, y) coordinates. I use ArgumentException with the parameter name "rows" because the bad value is the argument itself. That also lets a test use Assert.Throws<ArgumentException>, which matches the exact type. This needs System, so I add that using next to System.Linq.

I thought about mapping unknown characters to empty on purpose and documenting it, or padding short rows with '.'. Either would keep the silent behaviour that causes the problem. The helper only ever describes positions written by hand in tests, so strictness costs nothing, and any valid input behaves exactly as before. Every position in this file and in the GameTests calls uses only '.', 'X' and 'O' in rows of equal length, so those calls still produce the same owners. The swap path is unchanged, and the check happens before swap is applied, so swap cannot hide a bad character.

An empty rows array still fails on rows [0] as it does today. I leave that alone because it is a different problem and no caller passes one. A single row compares against itself and always passes the length check.

Take two examples. Parse (false, "X..", ".O") today builds a 3 by 2 board, sets owner [0, 1] to -1 and owner [1, 1] to 1, and never touches owner [2, 1]. With the new check, row 1 has 2 squares where 3 are expected, so it throws an ArgumentException whose message starts "row 1 has 2 squares, expected 3". Parse (false, "X.", ".x") today gives owner [1, 1] = -1, an empty square. With the new check it throws an ArgumentException whose message contains "unknown square 'x' at (1, 1)".

The tests should pin down both sides. One new case checks that Show inverts Parse: "X.O" and ".OX" come back as "X.O .OX". With swap set they come back as "O.X .XO", so X and O trade places while '.' stays empty. The same case reads owner directly to show that the first row is y = 0 and that owner is indexed [x, y]: for "X." over "..", owner [0, 0] is 0 and both owner [1, 0] and owner [0, 1] are -1. Show has never been checked against Parse directly so far, so this also fixes the meaning of the notation that the other tests depend on.

The other new case covers rejection. A lower-case x throws, and the message carries the coordinates. A short second row throws, as does a long one, which used to surface as an index error. A '-' under swap throws too, which shows the check does not depend on the swap branch. I use Assert.Contains on the message rather than an exact match, because the framework appends the parameter name to ArgumentException.Message.

The header comment already says positions come from Parse and that GameTests reuses it. I add a sentence saying Parse rejects unknown characters and ragged rows. The comment above Parse gets the same rule, so a reader finds out where a typo will fail.

@@ -1,9 +1,11 @@
 /*
  * Checks BoardState's rules directly: outflanking, flipping and listing moves, plus Board's
  * square-to-world round trip. Positions are built from text rows with Parse, which GameTests
- * reuses. The assembly attribute turns off parallel test runs. That matters because the tests
+ * reuses; Parse rejects unknown characters and ragged rows so a typo cannot change a position
+ * silently. The assembly attribute turns off parallel test runs. That matters because the tests
  * share static state: the scene list, Program's game, the engine clock and console output.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,19 @@
 
 public class RulesTests {
 
-	// rows from y = 0: '.' empty, 'X' colour 0, 'O' colour 1; swap trades the colours
+	// rows from y = 0: '.' empty, 'X' colour 0, 'O' colour 1; swap trades the colours. Any other
+	// character, or a row whose length differs from the first, throws ArgumentException.
 	public static BoardState Parse (bool swap, params string[] rows) {
 		var state = new BoardState (rows [0].Length, rows.Length);
 		for (int y = 0; y < rows.Length; y++) {
+			if (rows [y].Length != rows [0].Length) {
+				throw new ArgumentException ("row " + y + " has " + rows [y].Length + " squares, expected " + rows [0].Length, "rows");
+			}
 			for (int x = 0; x < rows [y].Length; x++) {
 				int owner = "XO".IndexOf (rows [y] [x]);
+				if (owner < 0 && rows [y] [x] != '.') {
+					throw new ArgumentException ("unknown square '" + rows [y] [x] + "' at (" + x + ", " + y + ")", "rows");
+				}
 				// '.' gives IndexOf -1, meaning empty, which swap leaves alone. swap maps owner 0
 				// to 1 and 1 to 0.
 				state.owner [x, y] = owner < 0 || !swap ? owner : 1 - owner;
@@ -40,6 +49,18 @@
 	}
 
 	static readonly BoardState opening = Parse (false, "........", "........", "........", "...OX...", "...XO...", "........", "........", "........");
+
+	[Fact]
+	public void ParseRoundTripsThroughShowAndSwapTradesColours () {
+		Assert.Equal ("X.O .OX", Show (Parse (false, "X.O", ".OX")));
+		// swap turns X into O and O into X but leaves '.' empty
+		Assert.Equal ("O.X .XO", Show (Parse (true, "X.O", ".OX")));
+		// The first row is y = 0 and owner is indexed [x, y].
+		var state = Parse (false, "X.", "..");
+		Assert.Equal (0, state.owner [0, 0]);
+		Assert.Equal (-1, state.owner [1, 0]);
+		Assert.Equal (-1, state.owner [0, 1]);
+	}
 
 	[Fact]
 	public void AMoveMustOutflank () {
@@ -82,4 +103,17 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ParseRejectsUnknownSquaresAndRaggedRows () {
+		// A lower-case x is a typo, not an empty square, and the message says where it is.
+		var unknown = Assert.Throws<ArgumentException> (() => Parse (false, "X.", ".x"));
+		Assert.Contains ("unknown square 'x' at (1, 1)", unknown.Message);
+		// A short row would leave squares unset and a long one would run off the board.
+		var shortRow = Assert.Throws<ArgumentException> (() => Parse (false, "X..", ".O"));
+		Assert.Contains ("row 1 has 2 squares, expected 3", shortRow.Message);
+		Assert.Throws<ArgumentException> (() => Parse (false, "X.", ".O."));
+		// swap does not hide an unknown square either
+		Assert.Throws<ArgumentException> (() => Parse (true, "X.", ".-"));
+	}
 }
